Ad requests in the ads manager pile up and are never released. Each interstitial fetch builds a new ad object on top of the previous one without freeing it, even while an earlier request is still loading or a loaded ad is waiting to be shown. The rewarded video can be asked to load again while it is already loading or loaded. Once a load fails, nothing in here tries again, so a revive request with no video ready silently does nothing. Ads should be requested only when needed, old interstitials should be released, and a missed rewarded video should trigger a fresh load.

Right now `FetchInterstital` unconditionally assigns a brand new `InterstitialAd` to `interstitial`, hooks six handlers onto it and calls `LoadAd`. It never looks at what was there before. The earlier object is simply dropped, without `Destroy`, so whatever native resources the SDK holds for it stay alive, and its handlers stay attached to it. `FetchRewarded` does the same kind of blind call on the single `rewardedVideo`: it calls `LoadAd(new AdRequest())` whether or not a load is already running or a video is already sitting ready.

The places that reach these fetches make the overlap likely. `ShowInterstitial(true)` fetches whenever the current ad is not loaded, and "not loaded" includes "still loading", so two quick calls start two requests. `Fetch` calls both fetches. `AdsEvents` also calls `FetchInterstital` directly, probably after an ad closes or fails. Take `ShowInterstitial(true)` called twice while the first request is in flight. Today that yields two `InterstitialAd` objects, the first one orphaned but still loading, and `AdsEvents.HandleOnAdLoaded` probably fires once per object. With the new lines, the second call sees the in-flight flag and returns. Only one request exists.

The cause is that the manager keeps no notion of a request being in progress. The SDK offers `IsLoaded()`, which the file already uses, but nothing says "loading". So I add two private flags, `interstitialLoading` and `rewardedLoading`. Each is set to true just before `LoadAd` and cleared by small handlers on `OnAdLoaded` and `OnAdFailedToLoad`. The file already hooks a lambda onto `OnAdStarted` in `Init`, so inline lambdas fit its style. I do not route this through `AdsEvents`, because its handlers are shared callbacks that belong to another file. Keeping the bookkeeping in the manager keeps every `AdsEvents` handler hooked exactly as it is.

Handler order matters. `AdsEvents.HandleOnAdFailedToLoad` may well call `FetchInterstital` to retry. If the flag were cleared after that handler, the retry would still see `interstitialLoading` as true and be ignored. So the flag-clearing lambdas are attached before the `AdsEvents` handlers on both the interstitial and the rewarded video. Delegates run in subscription order, so the flag is already false when any retry arrives.

`FetchInterstital` now returns early when a request is in flight or when the current interstitial `IsLoaded()`. A loaded, unshown interstitial is worth keeping, and replacing it would waste the request. Otherwise it calls `Destroy()` on the previous interstitial before building the next one. This path is typically reached from the close handler. At that point the ad is no longer loaded and no load is running, so the reload still happens, now with the spent ad released. Calling `Destroy` from inside the old ad's own `OnAdClosed` invocation is safe, because the remaining subscribers, such as `OnInterstitalWatched`, still run from the captured invocation list.

`FetchRewarded` gets the same guard: it returns when `rewardedLoading` is set or `rewardedVideo.IsLoaded()` is true. `Init` keeps hooking the video exactly once, and its doc comment now says that the later loads are conditional.

`WatchRewardedVideo` today does nothing when no video is ready. After a failed load, the rewarded video stays empty until something else calls `Fetch`. I give it an else branch that calls `FetchRewarded` when `rewardedVideo` exists. This mirrors what `loadIfMissing` does for interstitials, but without a parameter, so the `ReviveScreen` call `AdsManager.WatchRewardedVideo()` compiles unchanged. It still shows nothing on that call. For example, with `rewardedVideo` having failed to load, today the call returns and `rewardedLoading` does not exist. Afterwards the call returns, a load starts, `rewardedLoading` is true, and a second tap before the result comes back does not start another load. I keep the null check on `rewardedVideo`, since the existing condition already tolerates `Init` not having run.

Callers will notice a few things. `Fetch` and `ShowInterstitial(true)` no longer replace a loaded interstitial or stack a second request. `WatchRewardedVideo` now starts a load when nothing is ready. `ShowInterstitial`'s comment gains "unless one is already on its way". Signatures, the public `interstitial` field and the ad unit fields stay as they are.

A test should pin down several cases. Two `FetchInterstital` calls before any load result should produce a single `LoadAd`. After `OnAdFailedToLoad`, a fetch made from a failure handler should go through. Before a new interstitial replaces the old one, the old one should have `Destroy` called on it. `FetchRewarded` on a loaded video should be a no-op. `WatchRewardedVideo` with nothing loaded should start exactly one load.

@@ -12,14 +12,19 @@
     public string rewardedId = "REWARDED_AD_UNIT_ID";
     public InterstitialAd interstitial;
     private RewardBasedVideoAd rewardedVideo;
+    private bool interstitialLoading;
+    private bool rewardedLoading;
 
     /// <summary>
-    /// Hooks the rewarded video once; FetchRewarded then only loads it again.
+    /// Hooks the rewarded video once; FetchRewarded then only loads it again, and only when no video
+    /// is loaded or already loading.
     /// </summary>
     public static void Init()
     {
         MobileAds.Initialize(Instance.appId);
         RewardBasedVideoAd video = new RewardBasedVideoAd(Instance.rewardedId);
+        video.OnAdLoaded += (sender, args) => Instance.rewardedLoading = false;
+        video.OnAdFailedToLoad += (sender, args) => Instance.rewardedLoading = false;
         video.OnAdLoaded += AdsEvents.OnAdLoaded;
         video.OnAdFailedToLoad += AdsEvents.OnFailedToLoad;
         video.OnAdStarted += AdsEvents.OnRewardedStarted;
@@ -35,25 +40,46 @@
         FetchRewarded();
     }
 
+    /// <summary>
+    /// Replaces the interstitial with a fresh request, releasing the old one first. Does nothing while
+    /// a request is still in flight or a loaded interstitial is still waiting to be shown.
+    /// </summary>
     public void FetchInterstital()
     {
+        if (interstitialLoading || (interstitial != null && interstitial.IsLoaded()))
+        {
+            return;
+        }
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdLoaded += (sender, args) => interstitialLoading = false;
         interstitial.OnAdLoaded += AdsEvents.HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad += (sender, args) => interstitialLoading = false;
         interstitial.OnAdFailedToLoad += AdsEvents.HandleOnAdFailedToLoad;
         interstitial.OnAdOpening += AdsEvents.HandleOnAdOpened;
         interstitial.OnAdClosed += AdsEvents.HandleOnAdClosed;
         interstitial.OnAdClosed += AdsEvents.OnInterstitalWatched;
         interstitial.OnAdLeavingApplication += AdsEvents.HandleOnAdLeavingApplication;
+        interstitialLoading = true;
         interstitial.LoadAd(new AdRequest());
     }
 
     public void FetchRewarded()
     {
+        if (rewardedLoading || rewardedVideo.IsLoaded())
+        {
+            return;
+        }
+        rewardedLoading = true;
         rewardedVideo.LoadAd(new AdRequest());
     }
 
     /// <summary>
-    /// With no interstitial ready, loadIfMissing asks for one to be ready next time.
+    /// With no interstitial ready, loadIfMissing asks for one to be ready next time, unless one is
+    /// already on its way.
     /// </summary>
     public static void ShowInterstitial(bool loadIfMissing)
     {
@@ -67,11 +93,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rewarded video if one is ready; otherwise starts loading one for the next request.
+    /// </summary>
     public static void WatchRewardedVideo()
     {
         if (Instance.rewardedVideo != null && Instance.rewardedVideo.IsLoaded())
         {
             Instance.rewardedVideo.Show();
         }
+        else if (Instance.rewardedVideo != null)
+        {
+            Instance.FetchRewarded();
+        }
     }
 }
